The example client always works against the provider "dspEmpleados" and the record "1001". Someone who wants to try the same sequence of calls against another provider, or another row, has to edit and rebuild the program. The command line should accept an optional provider name and an optional record id after the existing four arguments. Runs that give only the four arguments must behave exactly as they do today. The usage line and the comment on Main should describe the new arguments.

After a successful ProgramLogin, Main makes a fixed series of provider calls: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. Every one of them passes the literal "dspEmpleados" as the provider name. The record they work on is also a literal, "1001". It appears in three places: inside the delta string "1001;Ana", as the row key given to AS_RowRequest, and as the value put in parametros before AS_Execute. The command line only supplies host and port, service, user and password. So the example can exercise exactly one provider and one row, and pointing it anywhere else means editing source.

The natural way to widen this is to follow the pattern the program already uses. Connection details come from positional arguments, and the usage comment at the top lists them in order. A fifth argument for the provider and a sixth for the id fit that scheme. Each falls back to today's literal when it is absent. I prefer this to named switches or an environment variable. The program has no option parsing at all, and the usage line already reads as a simple positional list, so extending that list is the least surprising choice.

I read the two values once, right after the login check and next to the declaration of owner and parametros. They become locals named proveedor and id, each set by a bounds check on args.Length: index 4 only when the length is more than 4, and index 5 only when it is more than 5. Reading them after login keeps the existing behaviour for short argument lists. With fewer than four arguments, args[0] through args[3] still throw IndexOutOfRangeException before any server call, as the comment on Main says. The new reads can never throw, so a four-argument run takes exactly the old path. Any arguments beyond the sixth are ignored, the same way extra arguments are ignored today.

Every use of the literals in the call block switches to the locals. The delta for AS_ApplyUpdates becomes id + ";Ana", which keeps the same shape of key, separator and name that the server already receives. AS_RowRequest gets id as its row argument. parametros is set to id before AS_Execute, and the comment explaining why it is set again still holds. The SQL text given to AS_Execute and the "consulta" request given to AS_DataRequest stay fixed. They are sample payloads rather than selectors, and making them configurable would be a different feature. The later calls are untouched: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo (which already uses args[2]), GenerarRMT, AsignaEmpresa and EjecutarSQL. No console text changes, so the output of a default run stays byte for byte the same.

Take "Example.exe srv:211 kactus admin secreto" as one example. Today every AS_ call goes to dspEmpleados with id 1001. With the change, args.Length is 4, so proveedor is "dspEmpleados" and id is "1001", and the calls and output are identical. Now append "dspCargos 2002". AS_ApplyUpdates receives "dspCargos" and "2002;Ana". AS_RowRequest asks dspCargos for row "2002". AS_Execute runs its statement with parametros "2002". Give only "dspCargos" as a fifth argument and the provider changes while the id stays 1001.

There are a few edge cases. An empty string passed as the fifth argument is used as given rather than replaced by the default. I think that is right for a diagnostic client, since it lets someone see how the server reacts to an empty provider name. The id is passed as text in every place, just as the literal was, so no conversion can fail. Both comments must change. The header usage line gains the two optional arguments in brackets, and the summary on Main explains the defaults and that further arguments are ignored. The existing statement about IndexOutOfRangeException stays true and should stay in that summary.

A test would run the program with four arguments and check that the provider calls receive dspEmpleados and 1001, including the delta "1001;Ana". It would run it with five arguments and check that only the provider changes. It would then run it with six and check that both the provider and the id reach AS_ApplyUpdates, AS_RowRequest and AS_Execute.

@@ -1,4 +1,4 @@
-// Does the Delphi client's part: Example.exe host:puerto servicio usuario clave
+// Does the Delphi client's part: Example.exe host:puerto servicio usuario clave [proveedor [id]]
 namespace Example
 {
     using System;
@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Expects at least four arguments. With fewer, IndexOutOfRangeException is thrown before
-        /// any server call.
+        /// any server call. An optional fifth argument names the provider used by the AS_ calls
+        /// (dspEmpleados when absent) and an optional sixth gives the record id they work on (1001
+        /// when absent); further arguments are ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -37,16 +39,20 @@
             }
 
             object owner = "cliente", parametros = DBNull.Value;
+            // The provider and record id come from the optional fifth and sixth arguments, so the
+            // same calls can be pointed at another provider or row without rebuilding the example.
+            var proveedor = args.Length > 4 ? args[4] : "dspEmpleados";
+            var id = args.Length > 5 ? args[5] : "1001";
             int errores, registros;
-            Console.WriteLine("AS_ApplyUpdates: " + comp.AS_ApplyUpdates("dspEmpleados", "1001;Ana", -1, out errores, ref owner) + " errores " + errores);
-            Console.WriteLine("AS_GetRecords: " + Texto(comp.AS_GetRecords("dspEmpleados", -1, out registros, 0, null, ref parametros, ref owner)) + " registros " + registros);
+            Console.WriteLine("AS_ApplyUpdates: " + comp.AS_ApplyUpdates(proveedor, id + ";Ana", -1, out errores, ref owner) + " errores " + errores);
+            Console.WriteLine("AS_GetRecords: " + Texto(comp.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref owner)) + " registros " + registros);
             Console.WriteLine("AS_GetProviderNames: " + comp.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + comp.AS_GetParams("dspEmpleados", ref owner));
-            Console.WriteLine("AS_RowRequest: " + Texto(comp.AS_RowRequest("dspEmpleados", "1001", 1, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Texto(comp.AS_DataRequest("dspEmpleados", new object[] { "consulta" })));
+            Console.WriteLine("AS_GetParams: " + comp.AS_GetParams(proveedor, ref owner));
+            Console.WriteLine("AS_RowRequest: " + Texto(comp.AS_RowRequest(proveedor, id, 1, ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Texto(comp.AS_DataRequest(proveedor, new object[] { "consulta" })));
             // AS_GetRecords took parametros by ref, so it is set again before AS_Execute.
-            parametros = "1001";
-            comp.AS_Execute("dspEmpleados", "DELETE FROM empleados WHERE id = :id", ref parametros, ref owner);
+            parametros = id;
+            comp.AS_Execute(proveedor, "DELETE FROM empleados WHERE id = :id", ref parametros, ref owner);
             Console.WriteLine("AS_Execute: hecho");
 
             Console.WriteLine("Generic: " + comp.Generic(new object[] { "accion", 7 }, out datos) + " " + Texto(datos));
